Opening a link assumes the launch of the default browser always succeeds. If Windows has no usable program registered for web addresses, the launch error escapes from ShowWebBrowser into whatever click handler asked for the page, and the user never learns which page failed.

A failed launch should leave the widget running and show a message with the address and the reason. If the user cancelled the launch themselves, nothing should be shown. Opening a page should also not depend on how the runtime starts processes by default. Ignored addresses stay silently ignored.

ShowWebBrowser filters its argument and then hands uri.AbsoluteUri straight to Process.Start. Nothing surrounds that call, so the method is only as reliable as the shell association behind it. Process.Start reports a failed launch by throwing Win32Exception, and an association for web addresses can be missing or broken on a real machine, for example after a browser has been uninstalled badly. That is an environmental condition, not a programming mistake, and the method treats it as if it could not happen.

The exception has nowhere good to go. The static ShowWebBrowser in Views forwards to the factory in a single expression and catches nothing, so the error travels on to the code that reacted to the click. Most likely that is a UI event handler, where it ends in the generic unhandled-exception path. For a small widget that sits on the desktop all day, losing the session because a link could not be opened is out of proportion.

The factory is the right place to deal with this. It already decides which addresses are opened, it knows the launch mechanism, and it is the layer that puts windows on the screen. Catching in the static forwarder would only move knowledge of Process.Start into a class that otherwise just delegates, and catching in each presenter would repeat the same handling at every link. Handling it here also means a replacement factory that overrides ShowWebBrowser keeps complete control of its own behaviour.

I want to catch Win32Exception only. It is the type that carries the shell's refusal, together with a NativeErrorCode I can test and a Message the system has already worded for the user. A catch of Exception would be shorter but would also hide mistakes in our own code behind a message about the browser. Anything other than a refused launch should keep surfacing as it does today.

Not every refusal deserves a message. The shell may put up a prompt of its own, and when the user dismisses it the launch can come back with native error 1223, the Win32 code for a cancelled operation. Telling somebody that a page could not be opened right after they chose not to open it is just noise. So I compare NativeErrorCode with a named constant for 1223 and return quietly in that one case, while every other code leads to the message.

Take an absolute https address on a machine with no association, where the shell answers with 1155. Today the scheme check passes, Process.Start throws, and the Win32Exception leaves ShowWebBrowser. With the new code the same exception is caught, 1155 is not 1223, and a warning appears with a sentence saying the page could not be opened, then the absolute address, then the system's reason. Once it is dismissed the method returns normally. With 1223 for the same address, today's code throws just the same, and the new code returns without showing anything.

The addresses that are turned away early keep their treatment. A null or relative URI returns at the first check, and a mailto or file URI returns at the scheme check, all before any launch is attempted, so none of them can reach the new message. I do want the comment on the first check to say that this silence is deliberate and differs from a failed launch, because the method now has two kinds of not opening a page and a later reader could easily take one for an oversight.

The launch itself relies on a default as well. Passing a bare string to Process.Start leaves UseShellExecute at whatever the runtime picks: true on the .NET Framework, false on the newer .NET runtimes. With false, a web address is treated as the name of an executable and the launch fails even on a healthy machine. Setting UseShellExecute to true through ProcessStartInfo states what the method has always needed. On the .NET Framework it gives the same launch as now, and elsewhere it prevents the error message from appearing for every single link.

I considered letting the shell report the problem through ErrorDialog on ProcessStartInfo. That shows a system dialog, but Process.Start still throws afterwards, so the catch would be needed anyway, and the wording would be out of our hands. Our own MessageBox can include the full address, which is the useful part: the text of a standard Windows message box can be copied with Ctrl+C, so the user can still take the address to another browser. The sentence is in Japanese, in keeping with the language of the summaries around it.

I split the work into two protected virtual members, one that performs the launch and one that reports the failure. The class already offers its behaviour through virtual methods, so this follows its habit, and it lets a derived factory present the failure in another way without repeating the address checks. Both are additions, and the public signature of ShowWebBrowser stays as it is, so the forwarding call compiles unchanged. I write MessageBox with its full namespace, because the file already imports a Forms namespace of its own and I would rather not risk two types with one name.

Callers will notice two things. ShowWebBrowser no longer throws Win32Exception for a refused launch, and in that case it does not return until the message has been closed. I doubt that anything depends on the exception, but a quick search for handlers of it around link clicks is worthwhile. The pause matches how ShowDialog behaves for the settings screen, so it should not surprise the UI code.

A test can derive from the factory, override the launching member to throw a Win32Exception with a chosen code, and override the reporting member to record its calls. It should pin that 1155 gives exactly one report carrying the same address, that 1223 gives none, and that neither lets an exception out. It should also pin that null, a relative URI and a mailto URI never reach the launching member, and that another exception type, such as InvalidOperationException, still escapes. The real message box and the real browser only need a short manual check.

@@ -4,6 +4,7 @@
 ///
 /* ------------------------------------------------------------------------- */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Milaria.Forms;
 using Milaria;
@@ -21,6 +22,17 @@
     /* --------------------------------------------------------------------- */
     public class ViewFactory
     {
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ErrorCancelled
+        ///
+        /// <summary>
+        /// ユーザが操作を取り消した事を示す Win32 エラーコードです。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private const int ErrorCancelled = 1223;
+
         /* ----------------------------------------------------------------- */
         ///
         /// CreateMainView
@@ -117,16 +129,70 @@
         /// 既定のブラウザで指定した URI を開きます。
         /// </summary>
         ///
+        /// <remarks>
+        /// ブラウザの起動に失敗した場合、例外を送出せずにメッセージを表示
+        /// します。ユーザ自身が起動を取り消した場合は何も表示しません。
+        /// </remarks>
+        ///
         /* ----------------------------------------------------------------- */
         public virtual void ShowWebBrowser(Uri uri)
         {
-            // Null and relative URIs are ignored without any message.
+            // Null and relative URIs are ignored without any message. This is deliberate: only a
+            // launch that was attempted and failed is reported to the user.
             if (uri == null || !uri.IsAbsoluteUri) return;
             // Only http and https are passed on. For example, a mailto or file URI returns here
             // without being opened.
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
-            // The absolute form of the URI is handed to Process.Start to open.
-            Process.Start(uri.AbsoluteUri);
+
+            try { OpenUri(uri); }
+            catch (Win32Exception err)
+            {
+                // The user dismissed a prompt of the shell, so there is nothing to report.
+                if (err.NativeErrorCode == ErrorCancelled) return;
+                ShowWebBrowserError(uri, err);
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// OpenUri
+        ///
+        /// <summary>
+        /// 指定した URI をシェル経由で開きます。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        protected virtual void OpenUri(Uri uri)
+        {
+            // The default of UseShellExecute differs between runtimes, and a URI can be opened
+            // only through the shell, so the value is set explicitly.
+            var info = new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true };
+            Process.Start(info);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ShowWebBrowserError
+        ///
+        /// <summary>
+        /// ブラウザの起動に失敗した事を示すメッセージを表示します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        protected virtual void ShowWebBrowserError(Uri uri, Win32Exception error)
+        {
+            // The address is included so that the user can still open it by other means.
+            var message = "既定のブラウザでページを開けませんでした。" + Environment.NewLine +
+                uri.AbsoluteUri + Environment.NewLine +
+                Environment.NewLine +
+                error.Message;
+
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                "Web ブラウザ",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning
+            );
         }
     }
 }
